Every food runs its periodic physics logic, including the check that breaks dead food into its parts, exactly once per second of physics time. The second is fixed in code, so a designer cannot make a piece react faster or slower. Every food also starts with an empty timer, so a batch of food created in the same step does its work together in one physics step once a second. Designers need to set the interval per food in the inspector. They also need an opt-in way to spread the first run of a batch. Existing food must behave as it does now.

Today the throttle in `FixedUpdate` is a countdown. `_lastTimeUpdated` loses `Time.fixedDeltaTime` on every step. While it is still above zero the method returns early. Once it reaches zero or below, it is set back to the literal `1` and the rest runs: `base.FixedUpdate`, the authority check, and the dead-food check that calls `BreakIntoMeat`. The period of everything after the early return is therefore one second of physics time, and nothing on the object can change it. The header and the comment above the countdown both state that one-second figure as a fixed fact.

The second weakness follows from the field itself. `_lastTimeUpdated` is a plain float with no initializer, so every food starts at zero. On its first step it drops below zero and runs at once. When a carcass breaks and `BreakIntoMeat` creates several parts, or a spawner drops a school of food at once, all those pieces start in the same step. They keep running together on the same step every second after that. The work gathers into single heavy steps instead of spreading across the second.

I want two inspector options that both serve one purpose, which is controlling when this periodic logic runs. The first is a public `UpdateInterval` in seconds that replaces the literal `1` in the reset. It gets a `[Range(0.02f, 5f)]` attribute in the style of `BonusValue`. The second is an opt-in `StaggerFirstUpdate` flag. When it is set, `Start` seeds `_lastTimeUpdated` with a random value between zero and the interval, so the first run lands at a random point inside the first period. The defaults are 1 and false. A food that never touches these fields, and any prefab saved before they existed, gets the initializer values and behaves exactly as now.

I could make the interval a static setting shared by all food, which would fit next to `AllFood` and `OnFoodAppeared`. But the point is that some kinds of food should react faster than others, so it belongs on the instance like `CanBeSuckedIn` and `BonusValue`. I could also always randomise the first run instead of adding a flag. That would quietly change when existing food first breaks after spawning, and tests or scenes may rely on the first step running straight away. So it stays opt-in.

For the random seed I have to write `UnityEngine.Random.Range` in full. The file imports both `System` and `UnityEngine`, so a bare `Random` is ambiguous and will not compile. The float overload includes both ends, so a roll of exactly zero just gives the current behaviour of running on the first step, which is harmless. The seed goes into `Start`. Unity calls `Start` before the object's first `FixedUpdate`, so the seeded value is in place before the countdown first reads it.

Here is how the countdown behaves with different values, assuming the 0.02 s step that the existing comment already assumes. With the default interval of 1, the reset writes 1 just as before, so the period is the same, roughly 50 steps. With an interval of 0.05, the timer goes from 0.05 to 0.03, then to 0.01, then below zero. The logic then runs every third step, which is 0.06 s, so intervals effectively round up to whole steps. With an interval of 0.02, one subtraction brings the timer to exactly zero. The test is `> 0`, so it runs every step. A value set from a script that is at or below zero behaves the same way: every step, with no error. The `Range` attribute only limits the inspector, and that fallback is sensible, so I add no clamp.

As an example, take three parts created in one step with `StaggerFirstUpdate` set, `UpdateInterval` 1, and seeds of 0.2, 0.55 and 0.9. Under the present lines all three run on their first step and then together about every 50 steps. Under the new lines they first run after about 10, 28 and 45 steps. From then on each keeps its own phase, one interval apart. With the flag cleared, the new lines give the same result as the old ones.

Some edge cases matter. If a script changes `UpdateInterval` at runtime, the new value only takes effect at the next reset, so the wait already under way finishes with the old value. I will mention that in the field's documentation rather than add a method. Subclasses such as `Bone` call `base.FixedUpdate()` first and run their own code every step. That stays true, because the early return only leaves `Food.FixedUpdate`. Even whatever runs after the base call in the subclass itself still follows its own schedule. A subclass that overrides `Start` without calling the base would skip the stagger. It would also already skip registration in `AllFood`, so the stagger adds no new risk there.

Two comments become false and need fixing. The header sentence says the logic runs once a second. The comment above the countdown says everything runs once per second, once every 50 steps. I will rewrite both to describe the interval with one second as the default, and I will keep the 50-step figure for the default case. The comment in `FixedUpdate` will also say that intervals round up to whole steps and that one at or below the step runs every step. Nothing under the early return changes: authority handling, the game-mode check and `BreakIntoMeat` are untouched.

A play test should check several things. A food left with the defaults should run its base logic on the first step and not again until about a second later. One with `UpdateInterval` 0.05 should run every third step at a 0.02 s step. One with 0.02 should run every step. A dead food that cannot be sucked in should break after at most one interval, not one fixed second. With `StaggerFirstUpdate` set, the first run should come no later than one interval after `Start`.

@@ -1,8 +1,10 @@
 /*
  * The base class for edible things. Each piece registers in a shared set from Start until
- * OnDestroy, and OnFoodAppeared is raised for each one in Start. Its physics logic runs once a
- * second. When it is dead and cannot be sucked in under the current game mode, it breaks into the
- * foods listed in SplitsInto and removes itself. BonusValue is its experience value. In the
+ * OnDestroy, and OnFoodAppeared is raised for each one in Start. Its physics logic runs once every
+ * UpdateInterval seconds, one second by default. StaggerFirstUpdate spreads the first run of foods
+ * created together over that interval. When it is dead and cannot be sucked in under the current
+ * game mode, it breaks into the foods listed in SplitsInto and removes itself. BonusValue is its
+ * experience value. In the
  * editor, for food with parts, it is recomputed as the sum of those parts.
  */
 using Assets.Code.GameLogic.UI.Settings;
@@ -28,6 +30,20 @@
         /// </summary>
         public List<Food> SplitsInto;
 
+        /// <summary>
+        /// Seconds of physics time between runs of this food's physics logic, including the check
+        /// that breaks it when dead. One second by default. A value at or below the physics step
+        /// runs the logic on every step. A change made while running takes effect after the wait
+        /// that is under way.
+        /// </summary>
+        [Range(0.02f, 5f)]
+        public float UpdateInterval = 1f;
+        /// <summary>
+        /// When set, the first run comes after a random part of UpdateInterval instead of on the
+        /// first physics step, so that foods created together do not all run on the same step.
+        /// </summary>
+        public bool StaggerFirstUpdate;
+
         private float _lastTimeUpdated;
 
         /// <summary>
@@ -44,6 +60,11 @@
 
             rigidbody = GetComponent<Rigidbody>();
 
+            // A staggered food waits a random part of its interval before its first run. Otherwise
+            // the first run comes on the first physics step, as _lastTimeUpdated starts at zero.
+            if (StaggerFirstUpdate)
+                _lastTimeUpdated = UnityEngine.Random.Range(0f, UpdateInterval);
+
             if (OnFoodAppeared != null)
                 OnFoodAppeared(this);
 
@@ -52,14 +73,15 @@
 
         protected override void FixedUpdate()
         {
-            // Everything below, including base.FixedUpdate, runs once per second of physics time:
-            // once every 50 steps at 0.02 s. Subclasses that call this first still run their own
-            // code every step.
+            // Everything below, including base.FixedUpdate, runs once per UpdateInterval seconds of
+            // physics time: once every 50 steps at the default of 1 and a step of 0.02 s. Intervals
+            // round up to whole steps, and one at or below the step runs every step. Subclasses
+            // that call this first still run their own code every step.
             _lastTimeUpdated -= Time.fixedDeltaTime;
             if (_lastTimeUpdated > 0)
                 return;
 
-            _lastTimeUpdated = 1;
+            _lastTimeUpdated = UpdateInterval;
             base.FixedUpdate();
 
             if (CustomNetworkManager.IsClient || CustomNetworkManager.IsServer)
